Every request method in the resource-domain control repeats the same boilerplate: it creates a stream, has Module_90 write the payload, then sends the stream with the module number 90 and the sub-command typed in by hand. The module number and the sending steps are spelled out nine times, so any change to how these requests go out must be made nine times, and a slip in one copy is easy to miss. Please put the shared sending in one place. The public request methods, their debug output and everything sent to the server must stay exactly as they are.

The nine request methods, Request3 to Request7 and Request9 to Request12, all have the same body. Each creates a MemoryStream, passes it to the matching Module_90 writer with whatever arguments the method took, and calls AppNet.gameNet.send with the stream, the number 90 and the sub-command. Only two things really vary: which writer fills the stream, and which sub-command labels it. The rest is copied.

The cost is modest but real. The literal 90 stands in nine send calls, and the sub-command appears in each method as part of the writer name and again as the last argument of send. In a copied block of three lines it is easy to change one of those and forget the other. The compiler would not object, because a stream written by one writer can be sent under any number. A reader checking the file also has to go through nine near-identical bodies to be sure that none of them does something extra.

What I want is one private method that owns the fixed part: create the stream, let the caller fill it, send it as module 90 under a given sub-command. Each request method then states only its sub-command and its writer call, side by side on one line. A mismatch such as 6 next to write_90_7 stands out there far more than it does when the two numbers sit on separate lines among boilerplate.

The simplest alternative is a helper that takes a finished stream and a sub-command. That hides the number 90 but saves almost nothing, since every method would still create its own stream and call its own writer before handing it over. The variable step sits between the creation and the send, so the helper has to receive that step as a delegate if it is to own both ends. Action<MemoryStream> says exactly this, and it lives in the System namespace, so the file needs that import next to System.IO.

Another option is to derive the writer from the sub-command, with a switch or a lookup by name. I reject both. The writers take different arguments: none beyond the stream for sub-command 3, a resId for 4, a resId and a type for 5, a roleId and a resId for 11. A switch would have to carry all of those through one signature, and a lookup by name would lose compile-time checking. Lambdas keep each call fully typed and let each request method capture just its own parameters.

I use a lambda for Request3 as well, although a bare method group might do there because the writer takes only the stream. The lambda keeps all nine calls in the same shape, and it does not depend on the exact signature of the writer matching the delegate. For the sub-command parameter I choose byte. The values in use run from 3 to 12, so the literals convert without a cast at each call. I can't confirm the declared parameter type of send from here, but byte widens implicitly to the larger integer types, so it should be accepted whether send takes bytes or ints.

Take Request4 with a resId of 3. Today it creates a stream, calls Module_90.write_90_4 with that stream and 3, then calls send with the stream, 90 and 4. Afterwards it calls SendRequest with 4 and a lambda holding resId as 3. SendRequest creates the stream, runs the lambda, which calls write_90_4 with the stream and 3, and then calls send with the stream, 90 and 4. The same calls happen in the same order with the same values, so the payload and its labels are identical.

Request11 has two arguments and a log line. With a roleId of 1001 and a resId of 2 it logs "90_11 roID:1001 reID:2", writes both values through write_90_11 and sends under 90 and 11. The Debug.Log call stays in Request11, ahead of the shared call, so the text and its position before the write do not move. Request10 has a log line of its own and I treat it the same way. Logging does not belong in the helper, since the other seven methods do not log and would start to.

Capturing parameters in lambdas deserves a moment's thought, because a captured variable can change before a delegate runs. That cannot happen here: SendRequest invokes the delegate immediately and does not store it, and each lambda captures only the parameters of its own method call. Where a method has a parameter named resId or type, that parameter is what the lambda sees, just as it is what the direct writer call sees today, even though Request5 and its neighbours share a class with other uses of those names.

Failure behaviour also carries over. If a writer throws, the exception leaves the request method before send is reached, both today and through the helper, so no half-written stream goes out. Each call still gets a new stream, so nothing is shared between two requests made one after another. The only added cost is a small delegate allocation per request, which is irrelevant next to building a stream and putting it on the network.

The public surface does not move. ResourceTowerDetailsView calls Request4 with data.resId and ResourceTowerItem calls Request10 with data.resId, and both keep compiling and sending what they send now. The helper is private, so no other class can start using it to send arbitrary sub-commands. Its comment should state the one rule that the compiler cannot enforce, namely that the sub-command has to match the Module_90 writer in the lambda.

A test worth having would replace the network object with a recorder, if AppNet.gameNet allows that, which still has to be checked. It should call each of the nine request methods once and pin the module number, the sub-command and the bytes in the stream against what the matching writer produces on its own. Request5 and Request11 matter most, because a swapped argument order would show up there. Without such a seam, reading the nine pairs of sub-command and writer name is a quick and reliable check, since each pair now sits on a single line.

@@ -6,6 +6,7 @@
  * BuyWorker chain two requests: when no worker is free, a confirmed hire stores resId and type,
  * and the hire reply then sends the exploit request for them.
  */
+using System;
 using System.IO;
 using com.game.data;
 using com.game.Public.Confirm;
@@ -69,6 +70,20 @@
         }
         #endregion     
 
+        #region 发送请求
+        /// <summary>
+        /// Sends one module 90 request: writePayload fills a new stream, which is then sent under
+        /// the given sub-command. The sub-command must match the Module_90 writer that writePayload
+        /// calls.
+        /// </summary>
+        private void SendRequest(byte command, Action<MemoryStream> writePayload)
+        {
+            MemoryStream wStream = new MemoryStream();
+            writePayload(wStream);
+            AppNet.gameNet.send(wStream, 90, command);
+        }
+        #endregion
+
         #region 招募工人
         /// <summary>
         /// Sends a hire request with no arguments. Fun_90_3 then decides whether to follow it with
@@ -76,9 +91,7 @@
         /// </summary>
         public void Request3()
         {
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_3(wStream);
-            AppNet.gameNet.send(wStream, 90, 3);
+            SendRequest(3, wStream => Module_90.write_90_3(wStream));
         }
 
         /// <summary>
@@ -114,9 +127,7 @@
         #region 刷新星级
         public void Request4(byte resId)
         {
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_4(wStream, resId);
-            AppNet.gameNet.send(wStream, 90, 4);
+            SendRequest(4, wStream => Module_90.write_90_4(wStream, resId));
         }
         private void Fun_90_4(INetData receiveData)
         {
@@ -135,9 +146,7 @@
         #region 开采资源
         public void Request5(byte resId, byte type)
         {
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_5(wStream, resId, type);
-            AppNet.gameNet.send(wStream, 90, 5);
+            SendRequest(5, wStream => Module_90.write_90_5(wStream, resId, type));
         }
 
         private void Fun_90_5(INetData receiveData)
@@ -157,9 +166,7 @@
         #region 快速完成
         public void Request6(byte resId)
         {
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_6(wStream, resId);
-            AppNet.gameNet.send(wStream, 90, 6);
+            SendRequest(6, wStream => Module_90.write_90_6(wStream, resId));
         }
 
         /// <summary>
@@ -180,9 +187,7 @@
         #region 领取资源
         public void Request7(byte resId)
         {
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_7(wStream, resId);
-            AppNet.gameNet.send(wStream, 90, 7);
+            SendRequest(7, wStream => Module_90.write_90_7(wStream, resId));
         }
 
         private void Fun_90_7(INetData receiveData)
@@ -217,9 +222,7 @@
         #region 领取等级奖励
         public void Request9(ushort lvl)
         {
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_9(wStream, lvl);
-            AppNet.gameNet.send(wStream, 90, 9);
+            SendRequest(9, wStream => Module_90.write_90_9(wStream, lvl));
         }
 
         /// <summary>
@@ -242,9 +245,7 @@
         public void Request10(byte resId)
         {
             Debug.Log("帮助:"+resId);
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_10(wStream, resId);
-            AppNet.gameNet.send(wStream, 90, 10);
+            SendRequest(10, wStream => Module_90.write_90_10(wStream, resId));
         }
 
         private void Fun_90_10(INetData receiveData)
@@ -272,9 +273,7 @@
         public void Request11(ulong roleId, byte resId)
         {
             Debug.Log("90_11 roID:" + roleId + " reID:" + resId);
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_11(wStream, roleId, resId);
-            AppNet.gameNet.send(wStream, 90, 11);
+            SendRequest(11, wStream => Module_90.write_90_11(wStream, roleId, resId));
         }
 
         private void Fun_90_11(INetData receiveData)
@@ -310,9 +309,7 @@
         /// </summary>
         public void Request12(byte page)
         {
-            MemoryStream wStream = new MemoryStream();
-            Module_90.write_90_12(wStream, page);
-            AppNet.gameNet.send(wStream, 90, 12);
+            SendRequest(12, wStream => Module_90.write_90_12(wStream, page));
         }
 
         private void Fun_90_12(INetData receiveData)
